The item list shows three prices, the build date and whether an item is on the shelf, yet it cannot be narrowed by any of them, so finding last week's new items or a price band means paging by eye. Let callers of GetItmeInfoList pass PriceFrom/PriceTo, SalePriceFrom/SalePriceTo, VipPriceFrom/VipPriceTo, BuildDateFrom/BuildDateTo and NetFlag (1 on the shelf, 0 not) among the conditions. Both ends of a range are inclusive, the end date for its whole day, and a blank value means no limit. A value that cannot be understood must list nothing and give the reason in AlterMessage. Existing conditions keep working as they do.

The list returns more than it can be asked for. The column text selects a.price, a.sale_price, a.vip_price and a.build_date, and turns a.net_flag into an on-shelf or off-shelf label. The conditions documented on GetItmeInfoList are only the keyword, category, brand, supplier, year and season. Somebody who wants the items priced between two amounts, or those created in a given week, can see the values on the page but has no way to ask for them.

The cause sits in how the conditions are read. The method looks up a fixed set of keys, and any other key in the dictionary is never consulted. If a page passes PriceFrom as "10" and PriceTo as "20" today, the WHERE text comes out exactly as if neither were there, and the user gets the full list with no hint that the request was dropped.

The existing loop over filter pairs is the obvious place to extend, but it does not fit. It trims a value and binds it as it stands to a clause with one parameter. A range needs two keys, either of which may be blank, and its text has to be read as a number or a date before it reaches the server. Handing raw text to the database would turn a typing slip into a conversion error for the whole query. So I leave that loop for the plain matches and give ranges a helper of their own, returning a clause and adding its parameters in the way Granted already does.

Three places now need the same reading of a condition: the keyword, the loop and the new filters. Missing, null and blank all have to mean no filter. I put that into one small function that returns the trimmed text or an empty string, and let the keyword and the loop use it as well. Their behaviour stays the same: the keyword is already reduced to empty when missing or null and then trimmed, and a value that is only white space has length zero after trimming, which is what the present check skips.

For prices I parse with the invariant culture and allow only a leading sign and a decimal point. Allowing thousands separators would read "1,5" as fifteen, which is worse than refusing it. The parameter is passed as text, as the parameters built here already are, and the SQL casts it to decimal(38, 4). That width holds any value a C# decimal can carry at four decimals, so a very large number as the lower end gives an empty list and not an overflow error. The cast also means the comparison does not depend on how the server would convert a string against the column's own type.

With PriceFrom "10" and PriceTo "20" the new lines append " AND a.price >= CAST(@PriceFrom AS decimal(38, 4)) AND a.price <= CAST(@PriceTo AS decimal(38, 4))", and two parameters holding "10" and "20" go into the list. With only PriceTo filled, only the second clause and its parameter appear. An item priced at exactly 10 or exactly 20 is included.

Dates need more care at the upper end. The build date probably carries a time of day, so comparing with "less than or equal to 5 March" would lose everything created after midnight on that day. I move the upper bound to the next day and compare strictly below it. BuildDateTo of "2024-3-5" becomes the parameter "20240306" in " AND a.build_date < CONVERT(datetime, @BuildDateTo, 112)", so an item created at 17:30 on the fifth is listed and one created at midnight on the sixth is not. The column stays bare, without a function around it, so an index on it would remain usable.

I accept three written forms, yyyy-M-d, yyyy/M/d and yyyyMMdd, instead of whatever the server's culture happens to understand, because a day and month silently swapped would be very hard to notice in a list. Years before 1753 are refused since SQL Server's datetime cannot hold them, and the year 9999 is refused so that adding a day can never run past the end of the range.

The shelf state should agree with the label already on the page. The column text shows an item as on the shelf only when net_flag is '1', and everything else, NULL included, as off. So NetFlag "1" asks for a.net_flag = '1', and "0" asks for NULL or anything other than '1'. A plain comparison with '0' would drop items with a NULL flag that the page labels as off the shelf, and the two states together would then not add up to the whole list.

A value that cannot be read is the one real choice of behaviour. Skipping it would show the full list and look like a correct answer, while an exception would probably take down the whole page for one mistyped box. I let it match nothing and put a reason into AlterMessage, which the class already uses to tell the page what happened on a delete. PriceFrom "12a" therefore gives " AND 1 = 0" and the message "价格范围无法识别！". The text the user typed is left out of the message, because a general sentence is enough to point at the right box.

AlterMessage is written by the list only in that failing case. The pages alert it after calling Del, and a page may well reload the list in between, so clearing it on every successful list could wipe a delete result before it is shown. The price of this is that a caller reusing one instance may find an older delete message there after a good list, so the message is worth reading only when the list comes back empty. The comment on the property has to mention its second use. If several filters are unreadable at once, the last one checked supplies the message.

Some edges follow from ordinary SQL and I leave them alone. A range whose start lies above its end matches nothing, without a message, since both values are readable. An item with a NULL price or build date falls out as soon as that column has a limit, which is reasonable because it cannot be said to lie inside the range. Where the lower end is good and the upper is not, the clause for the good end is still returned ahead of the impossible condition, so each parameter in the list still has a clause that refers to it.

For existing callers nothing moves as long as they do not already send one of the new keys. The method signature is unchanged, and the new clauses are empty strings when the keys are absent. It still has to be checked that no page passes a condition called NetFlag or one of the range names today, because it would start to take effect; that is unlikely, since such a key does nothing at present.

Tests should pin down the boundaries more than the happy path: a price equal to each end, an item created late on the end date and another at the following midnight, a NULL net_flag under "0", and a blank or missing key leaving the result as it is now. I would add an unreadable price, date and shelf state, each expecting zero rows and its own message, and a one-sided range. A run with the existing keys only, including a keyword with spaces around it, guards the shared reading of conditions.

@@ -1,24 +1,27 @@
 /*
  * Builds the filtered, paged item list and deletes items. GetItmeInfoList grows one WHERE string
  * and one parameter list together. It adds clauses for the keyword or imported list, each filled
- * filter, the category and brand grants from Granted, and sale status, then passes both to
+ * filter, the category and brand grants from Granted, the price and build date ranges, the shelf
+ * state, and sale status, then passes both to
  * PagingQuery.Fill. Del refuses items that CheckBusiness reports as used; otherwise it removes the
  * item and its dependent rows in one batch and reports through AlterMessage.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// 商品资料列表：查询（类别、品牌、供应商、年份、季节、关键字或导入的货号）与删除
+    /// 商品资料列表：查询（类别、品牌、供应商、年份、季节、价格范围、建档日期范围、上架状态、关键字或导入的货号）与删除
     /// </summary>
     public partial class BDItemInfoBll
     {
         /// <summary>
-        /// 删除的结果提示
+        /// 删除的结果提示；列表的范围或上架状态无法识别时为其原因，列表正常时不改动
         /// </summary>
         public string AlterMessage { get; private set; }
 
@@ -31,17 +34,24 @@
             + " CASE WHEN a.net_flag = '1' THEN '已上架' ELSE '未上架' END AS net_flag, ROW_NUMBER() OVER (ORDER BY a.item_no) AS rownum";
 
         /// <summary>
-        /// 商品列表，分页。conditions：QureyStr（关键字；以单引号开头时是导入的“'货号','货号'”列表）、ClsNo、Brand、SupNo、YearNo、SeasonNo；
+        /// The written forms accepted for a build date; a one-digit month or day may be padded.
+        /// </summary>
+        private static readonly string[] ListDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 商品列表，分页。conditions：QureyStr（关键字；以单引号开头时是导入的“'货号','货号'”列表）、ClsNo、Brand、SupNo、YearNo、SeasonNo、
+        /// PriceFrom/PriceTo、SalePriceFrom/SalePriceTo、VipPriceFrom/VipPriceTo（含两端）、
+        /// BuildDateFrom/BuildDateTo（yyyy-M-d、yyyy/M/d或yyyyMMdd，含截止日全天）、NetFlag（1已上架，0未上架）；
+        /// 范围或上架状态无法识别时不列任何商品，AlterMessage说明原因；
         /// 类别、品牌权限（逗号分隔，ALL或空为不限）；isOut为false时不列停售、淘汰、停购的商品；isPreciseMatch时关键字按货号、自编码、条码精确匹配
         /// </summary>
         public PagingBase GetItmeInfoList(Dictionary<string, string> conditions, string dataGrantType, string clsGrant, string brandGrant, PagingBase page,
             bool isOut, bool isPreciseMatch, bool selectAll)
         {
-            string v;
             var ps = new List<SqlParameter>();
             string where = " WHERE 1 = 1";
             // A missing or null keyword becomes empty and adds no clause.
-            string query = conditions.TryGetValue("QureyStr", out v) ? (v ?? string.Empty).Trim() : string.Empty;
+            string query = ListConditionValue(conditions, "QureyStr");
             // A leading single quote marks an imported list already written as quoted item
             // numbers, and it is placed into the IN clause as given.
             if (query.StartsWith("'"))
@@ -67,13 +77,17 @@
             for (int i = 0; i < filters.GetLength(0); i++)
             {
                 // A missing, null or blank value skips its filter.
-                if (conditions.TryGetValue(filters[i, 0], out v) && !string.IsNullOrWhiteSpace(v))
+                string value = ListConditionValue(conditions, filters[i, 0]);
+                if (value.Length > 0)
                 {
-                    ps.Add(DBHelper.Param("@" + filters[i, 0], v.Trim()));
+                    ps.Add(DBHelper.Param("@" + filters[i, 0], value));
                     where += filters[i, 1];
                 }
             }
             where += Granted(ps, "@cls_grant", clsGrant, "a.item_clsno LIKE s.col + '%'") + Granted(ps, "@brand_grant", brandGrant, "a.item_brand = s.col");
+            where += ListRange(ps, conditions, "Price", "a.price", false) + ListRange(ps, conditions, "SalePrice", "a.sale_price", false)
+                + ListRange(ps, conditions, "VipPrice", "a.vip_price", false) + ListRange(ps, conditions, "BuildDate", "a.build_date", true)
+                + ListShelfState(ListConditionValue(conditions, "NetFlag"));
             // Unless isOut is set, items whose sale_flag is 1, 2 or 3 are hidden; a NULL flag
             // counts as '0' and stays.
             if (!isOut)
@@ -107,6 +121,88 @@
             // The parameter is added only when a clause that refers to it is returned.
             ps.Add(DBHelper.Param(name, g));
             return " AND EXISTS (SELECT 1 FROM dbo.split(" + name + ", ',') s WHERE " + match + ")";
+        }
+
+        /// <summary>
+        /// 取一个查询条件并去掉首尾空白；没有或为null时返回空串
+        /// </summary>
+        private static string ListConditionValue(Dictionary<string, string> conditions, string key)
+        {
+            string v;
+            return conditions.TryGetValue(key, out v) ? (v ?? string.Empty).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// 范围条件：key加From、To为两端，空的一端不限；有一端无法识别时不列任何商品
+        /// </summary>
+        private string ListRange(List<SqlParameter> ps, Dictionary<string, string> conditions, string key, string column, bool isDate)
+        {
+            string clause = string.Empty;
+            foreach (string end in new[] { "From", "To" })
+            {
+                string text = ListConditionValue(conditions, key + end);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                bool isTo = end == "To";
+                string name = "@" + key + end;
+                string bound = ListBound(text, isDate, isTo);
+                if (bound == null)
+                {
+                    return clause + ListNothing(isDate ? "建档日期范围无法识别！" : "价格范围无法识别！");
+                }
+                ps.Add(DBHelper.Param(name, bound));
+                // The upper date bound is already the following day, so it is compared strictly.
+                clause += " AND " + column + (!isTo ? " >= " : isDate ? " < " : " <= ")
+                    + (isDate ? "CONVERT(datetime, " + name + ", 112)" : "CAST(" + name + " AS decimal(38, 4))");
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// 把范围的一端转成参数文本，截止日期取次日；无法识别时返回null
+        /// </summary>
+        private static string ListBound(string text, bool isDate, bool isTo)
+        {
+            if (!isDate)
+            {
+                // No thousands separator is accepted, so "1,5" is refused and not read as 15.
+                decimal price;
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price)
+                    ? price.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            // SQL Server's datetime starts at 1753, and 9999 leaves no room for the following day.
+            DateTime day;
+            if (!DateTime.TryParseExact(text, ListDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || day.Year < 1753 || day.Year > 9998)
+            {
+                return null;
+            }
+            return (isTo ? day.AddDays(1) : day).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 上架状态条件，与列表显示的“已上架”“未上架”一致：1为已上架，0为其余（含NULL），空为不限
+        /// </summary>
+        private string ListShelfState(string state)
+        {
+            switch (state)
+            {
+                case "": return string.Empty;
+                case "1": return " AND a.net_flag = '1'";
+                case "0": return " AND (a.net_flag IS NULL OR a.net_flag <> '1')";
+                default: return ListNothing("上架状态无法识别！");
+            }
+        }
+
+        /// <summary>
+        /// 条件无法识别时：记下原因，并返回不匹配任何商品的条件
+        /// </summary>
+        private string ListNothing(string reason)
+        {
+            AlterMessage = reason;
+            return " AND 1 = 0";
         }
 
         /// <summary>
